After a server info reply, the game only knows whether there are new notices, not how many. A notice button can therefore show a plain marker but never a number, and players cannot tell one fresh notice from five. Let the UI read how many notices are new as `newNoticeCount` on the server manager. It should survive a restart and always agree with the existing yes/no flag.

The handler reads the saved message into `oldMsg` before it is overwritten, then settles `hasNewNotice`. With nothing saved, any notice at all makes the flag true. Otherwise it compares the id of the first notice with the id that headed the saved copy, and a difference means true. The flag is stored as 1 or -1, so the number of notices behind it is never recorded. Once the new message replaces the saved one, that number can no longer be worked out, so the count has to be taken at this point.

I base the count on the same anchor as the flag: the id at the head of the saved list. Everything ahead of that id in the reply is new. This assumes the server sends notices newest first, which the existing first-id comparison probably relies on too, but it should be checked. Comparing every id against the whole saved list would be another way, but it could give zero while the flag says true, for instance when the former head is withdrawn. Two signals that disagree are worse than one slightly generous number.

Take a saved copy headed by "n5" and a reply of "n7", "n6", "n5". Today the flag becomes true and nothing more is known; with the count, `newNoticeCount` reads 2. If the reply is headed by "n5" again, the flag is false and the count is 0. If nothing is saved and three notices arrive, the flag is true and the count is 3. If the saved head is missing from the reply, every notice counts: saved "n5", "n4" and a reply of only "n4" gives 1, matching the flag, which is already true there.

The count needs its own PlayerPrefs key, because the flag's stored 1 or -1 should keep its meaning for data saved by earlier runs. Two stored values could drift apart, so the getter defers to the flag: while `hasNewNotice` is false it returns 0, whatever number is stored. That also covers a screen clearing the flag once the player has looked, which some screen probably does, with no second value to reset. When the flag is true it returns at least 1, which covers a player whose flag was saved before any count existed. The setter is private, since only the reply handler has both lists to compare.

The flag's own branches stay as they are; only the comment beside the id comparison gains a pointer to the count. The number is relative to the previously saved reply, not to what the player has read, so a second identical reply brings it back to 0 along with the flag. Tests should pin down the cases above, an empty reply giving 0, the count dropping to 0 when the flag is cleared, and a true flag with no stored count reading as 1.

@@ -105,6 +105,7 @@
 	private const string BEST_SERVER_KEY = "best_server_key";
 	private const string SERVER_INOF_KEY = "server_info_key";
 	private const string NEW_NOTICE_KEY = "new_notice_key";
+	private const string NEW_NOTICE_COUNT_KEY = "new_notice_count_key";
 	private const string SERVER_URLS_MODEL_KEY = "server_urls_model_key";
 	private static ServerManger _instance;
 
@@ -293,6 +294,7 @@
 					}
 					// Read before saving, since the saved copy is overwritten below.
 					ServerMsgModel oldMsg = getLocalServerInfo();
+					newNoticeCount = CountNewNotices(_serverMsg.notices,oldMsg);
 					if(oldMsg ==null || oldMsg.notices==null || oldMsg.notices.Count==0){
 						if(_serverMsg.notices.Count >0)
 							hasNewNotice = true;
@@ -301,7 +303,8 @@
 					}else{
 						if(_serverMsg.notices.Count >0){
 							// Only the first notice id is compared: a different first id counts as
-							// new, the same id as nothing new, whatever the rest holds.
+							// new, the same id as nothing new, whatever the rest holds. How many
+							// are new is counted above.
 							if(_serverMsg.notices[0].id != oldMsg.notices[0].id){
 								hasNewNotice = true;
 							}else{
@@ -359,6 +362,37 @@
 			}
 			return false;
 		}
+	}
+	/// <summary>
+	/// How many notices the last reply added to the saved copy. Follows hasNewNotice: 0 while that
+	/// is false, at least 1 while it is true.
+	/// </summary>
+	public int newNoticeCount{
+		get{
+			if(!hasNewNotice){
+				return 0;
+			}
+			// A flag saved before counts were kept has no number beside it.
+			return Mathf.Max(1,PlayerPrefs.GetInt(NEW_NOTICE_COUNT_KEY));
+		}
+		private set{
+			PlayerPrefs.SetInt(NEW_NOTICE_COUNT_KEY,value);
+		}
+	}
+	/// <summary>
+	/// Counts the notices ahead of the one that headed the saved copy; all of them when that one
+	/// is gone or nothing was saved.
+	/// </summary>
+	private int CountNewNotices(List<NoticeEntity> notices,ServerMsgModel oldMsg){
+		if(oldMsg == null || oldMsg.notices == null || oldMsg.notices.Count == 0){
+			return notices.Count;
+		}
+		for(int i=0;i<notices.Count;i++){
+			if(notices[i].id == oldMsg.notices[0].id){
+				return i;
+			}
+		}
+		return notices.Count;
 	}
 	/// <summary>
 	/// Stored as 1 or -1; a missing key reads as no new notice.
